Queuing a rotation tween onto a component that is not playing anything misbehaves. If the last tween was cut short with EndTween, the component wakes up and resumes that old tween before reaching the new one. An ended Endless tween even starts spinning again and never lets the queued tween run. On a freshly added component there is no current tween at all, and every frame throws. Queuing onto an idle component should start the new tween at once, as StartTween would. CurrentTween should report it straight away, and a component with nothing to play should not throw.

Today Init builds the tween data and sets `enabled` to true before it looks at `queued`. A queued tween is appended to `QueuedTweens` and the method returns. The comment above that line says this turns Update back on for an idle component. What Update then plays is whatever `currentTween` still holds. Queued entries are only taken off the list inside EndTween, and besides OnDisable, the only thing that calls EndTween by itself is a non-Endless tween reaching its duration.

That leads to three broken cases. The first is a tween stopped early. Say a Linear 0 to 90 over 1 s is ended by a call to EndTween at 0.5 s with nothing queued. The rotation snaps to 90, `dTimeAcc` stays at 0.5 and the component disables. A later QueueTween of 0 to 45 re-enables it. On the next frame Update computes Lerp(0, 90, 0.5 + dt), so the object jumps back to roughly 45 degrees and sweeps to 90 again. Only after that does it snap to 0 and run the queued tween. With the fix the queued tween becomes current inside the call: the object snaps to 0 and turns to 45 over one second.

The second case is an Endless tween that was ended from outside. Re-enabling runs the Endless branch, and that branch only ever subtracts the duration from `dTimeAcc` and never calls EndTween. So the old spin comes back forever and the queued tween is never reached. The third case is a freshly added component, because QueueTween calls AddComponent when none exists. If `TweenData` is null, `currentTween` is null. The delay is 0, so Update falls straight through to `this.currentTween.type` and throws every frame.

Even a tween that finished normally is not handled cleanly. Update spends one frame on the old tween: the clamped Lerp puts it on its end angle, EndTween snaps there again, and only then does the queued tween take over. Its start snap therefore lands a frame late compared with StartTween.

The root cause is that the component cannot tell "playing" from "done". `enabled` cannot serve for that. A component disabled by hand mid-tween is paused, not finished: OnDisable goes through the static EndTween, which sees `enabled` already false and leaves the tween alone. Init re-enabling such a component resumes it, and I do not want to change that. So I am adding a private `tweenFinished` flag. EndTween sets it on the path where the queue is empty, just before `enabled = false`. SetCurrentTween clears it whenever any tween becomes current, including one popped from the queue. The component counts as idle when `currentTween` is null or `tweenFinished` is set.

In Init I compute idleness before touching `enabled`. A queued tween still always goes onto the list first. If the component is idle, the head of the list is then popped and handed to SetCurrentTween, the same way EndTween advances the queue. I append and then pop, rather than starting the new tween directly, because `QueuedTweens` is a public serialized list. It may already hold entries while nothing is current, and the new tween belongs behind them. On a busy component, including one running an Endless tween or still waiting out a delay, nothing changes: the tween is appended and Init returns. Non-queued calls still go straight to SetCurrentTween and keep the queue, as the StartTween summary says.

Starting through SetCurrentTween keeps the delay rules the same as for a direct start. A delay of exactly zero snaps to the start angle at once. A positive delay waits, and a negative delay skips both the wait and the snap. A caller will notice that CurrentTween returns the newly queued tween right after QueueTween on an idle component, and QueuedTweens no longer holds it. That is the point of the fix. It also matters to code that reads CurrentTween and then walks QueuedTweens to adjust angles. Before, a fresh component gave it a null CurrentTween. Now it gets a real tween and an empty but non-null list.

EndTween needs a guard of its own. If no tween was ever set and the GameObject is deactivated, OnDisable reaches the instance EndTween through the static one, because `enabled` is still true. The else branch then reads `currentTween.endRotation` and throws. I am turning that else into an `else if` on `currentTween` being non-null, so the rotation is left alone when there is no end angle. The reset branch still writes `originalRotation`, the queue is still drained the same way, and the finished flag is set on the fall-through path.

Update gets a matching guard at the top. With `currentTween` null it sets `enabled = false` and returns, instead of throwing every frame. Disabling raises OnDisable, but the static EndTween then finds `enabled` false and does nothing, so there is no recursion. A later Init sees `currentTween` null, treats the component as idle and starts the tween normally. I could have had Update pull from the queue when idle. But that would delay the start snap by a frame, and it would still leave CurrentTween stale between the call and the next frame.

I considered treating `!enabled` as idle instead of adding the flag. It breaks the paused-component case: queuing onto a hand-disabled, half-finished tween would throw that tween away. I also left out anything that would start tweens from the inspector queue in Awake. How `TweenData` is filled for serialized components is not something this change should depend on, and the Update guard already stops the exception there.

Edge cases I checked. OnDisable from a deactivation with tweens queued pops the next one through SetCurrentTween, which clears the flag, so the component stays busy as before. Calling the instance EndTween twice just re-snaps to the end angle and sets the flag again. StartTween on a finished component clears the flag through SetCurrentTween. QueueTween with a positive delay on an idle component sets `currentDelay` without a snap, exactly as StartTween would.

A test should pin down five things. First, QueueTween on a fresh component sets CurrentTween immediately, leaves the list empty and sets the rotation to the start angle. Second, after an early EndTween, queuing never sends the angle back along the old path. Third, after ending an Endless tween, the queued tween plays and then disables the component. Fourth, queuing while a tween is running still waits for it. Fifth, a component with no tween neither throws in Update nor on deactivation. I am also documenting the idle behaviour on QueueTween.

@@ -15,8 +15,9 @@
 		rotationTweenData.duration = duration;
 		rotationTweenData.type = type;
 		rotationTweenData.delay = delay;
-		// Enabling comes before the queued branch returns, so queuing onto an idle component turns
-		// Update back on.
+		// Nothing is playing when no tween was ever set or the last one has finished. Queuing then
+		// starts the head of the queue right away instead of waking the finished tween up again.
+		bool idle = this.currentTween == null || this.tweenFinished;
 		this.enabled = true;
 		if (queued)
 		{
@@ -25,7 +26,13 @@
 				this.QueuedTweens = new List<RotationTween.RotationTweenData>();
 			}
 			this.QueuedTweens.Add(rotationTweenData);
-			return;
+			if (!idle)
+			{
+				return;
+			}
+			// Entries already waiting in the list keep their place ahead of the new tween.
+			rotationTweenData = this.QueuedTweens[0];
+			this.QueuedTweens.RemoveAt(0);
 		}
 		this.SetCurrentTween(rotationTweenData);
 	}
@@ -34,6 +41,7 @@
 	{
 		this.currentTween = tween;
 		this.dTimeAcc = 0f;
+		this.tweenFinished = false;
 		// Only a delay of exactly zero snaps to the start now. A negative delay skips both the
 		// wait and the snap.
 		if (tween.delay == 0f)
@@ -52,9 +60,10 @@
 		{
 			base.transform.localRotation = Quaternion.Euler(0f, 0f, this.originalRotation);
 		}
-		else
-		{
-			// Every type, Endless included, finishes on endRotation.
+		else if (this.currentTween != null)
+		{
+			// Every type, Endless included, finishes on endRotation. With no tween ever set there is
+			// no end angle, so the rotation is left as it is.
 			base.transform.localRotation = Quaternion.Euler(0f, 0f, this.currentTween.endRotation);
 		}
 		if (this.QueuedTweens != null && this.QueuedTweens.Count > 0)
@@ -63,6 +72,9 @@
 			this.QueuedTweens.RemoveAt(0);
 			return;
 		}
+		// Marking the tween finished lets a later queued tween start at once rather than resuming
+		// this one (an ended Endless tween would otherwise spin again and block the queue).
+		this.tweenFinished = true;
 		this.enabled = false;
 	}
 
@@ -96,6 +108,12 @@
 
 	private void Update()
 	{
+		// A component added without a tween has nothing to animate until one is started or queued.
+		if (this.currentTween == null)
+		{
+			this.enabled = false;
+			return;
+		}
 		if (this.currentDelay > 0f)
 		{
 			this.currentDelay -= Time.deltaTime;
@@ -157,6 +175,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Appends behind the current tween. When nothing is playing, because no tween was set yet or the
+	/// last one has finished, the tween starts at once, just as StartTween would start it.
+	/// </summary>
 	public static void QueueTween(GameObject gameObject, float startRotation, float endRotation, float duration, RotationTween.Type type = RotationTween.Type.Linear, float delay = 0f)
 	{
 		RotationTween rotationTween = gameObject.GetComponent<RotationTween>();
@@ -201,6 +223,9 @@
 
 	private float currentDelay;
 
+	// True once the last tween has ended with nothing queued behind it.
+	private bool tweenFinished;
+
 	public enum Type
 	{
 		Linear,
